The PvP item icon misbehaves when it is turned on, turned off and used in an awkward order. A press held while the icon goes off is remembered, so after it comes back an unrelated release nearby can spend the item. Turning it on during the shrink leaves two animations competing, and turning it on twice runs two input loops. Turning off never quite finishes the shrink, and a used icon still reacts to both calls. On and Off should be safe in any order, a used icon should stay gone, and normal taps and drags should work as today.

The icon's situation is spread over separate pieces today. `_didConsumed` says the item is spent, `_mouseDown` says a press is in progress, the highlight is switched by hand through `OnLight`, and whether the icon is on at all is recorded nowhere: it is only implied by `Co_Effect` running. `On` and `Off` touch the highlight and the coroutines but neither of the two flags. That gap is the root of several of the problems here.

The worst case is the stale press, because it can cost the player an item. Pressing the icon sets `_mouseDown` and stores `_downPos`. If `Off` arrives while the finger is still down, it stops `Co_Effect`, so the release is never read and `_mouseDown` stays true. The next `On` starts the loop again with that leftover value.

With numbers, suppose the press lands at (400, 120), `Off` and then `On` follow, and the finger lifts in between. Later the player touches something else and releases at (430, 120). The distance is 30, which is not greater than 50, and `_mouseDown` is still true, so the present condition falls into its else branch and calls `ButtonClicked`. The item is used although no press on the icon belongs to that release. Even before then, the branch that grows the icon runs with nobody holding it.

The second problem is two coroutines writing the same scale. `Off` starts `Co_Disappear` from an enumerator and nothing stops it. If `On` follows while it is running, `Co_Effect` restores `_initScale` once, and the shrink overwrites that on its next frame. The icon then fades to almost nothing while its input loop is live and its highlight is on.

Repeated calls have the same shape. `On` starts `Co_Effect` without stopping an earlier one, so two loops can read the same mouse events and share the same fields. On a valid tap the first loop sets `_didConsumed` in `ButtonClicked`, and the second, resuming in that same frame, sees the flag, leaves its input loop and starts the closing shrink, so two closing shrinks end up writing the same scale.

The shrink also stops short. `Co_Disappear` writes a scale and then advances `time`, and the loop ends once `time` reaches 1, so the value for 1 is never written. With a smoothed frame step of 0.25 the writes happen at 0, 0.25, 0.5 and 0.75, and the icon keeps whatever the easing gives at 0.75. Real steps are finer, but an exponential ease-in probably does most of its movement at the very end, so even a small shortfall can leave a visible remnant. Writing `Vector3.zero` after the loop settles it, and 0.75 is then just the last step before zero.

Finally there is the used icon. The header comment says the icon shrinks away after use and its renderers are hidden, and that work belongs to `Co_Effect`. An `Off` during that short shrink stops the coroutine, so the renderers are probably never hidden. An `On` after use asks for the highlight again on an icon that can no longer be tapped. Neither call has anything useful to do by then.

I could patch each case on its own: clear `_mouseDown` in `Off`, test `_didConsumed` in both public methods, and so on. That works, but it keeps the arrangement that produced the gaps, where each path must remember which flags and which highlight setting go together. The flags also allow combinations that mean nothing, such as spent and pressed at once. One state with four values, hidden, ready, pressed and used, describes all the situations the icon can really be in.

The highlight fits this well. In the present code it is wanted on after `On` and after a cancelled drag, and off after a press, after use and after `Off`. That is exactly the ready state, so the `State` setter can derive `OnLight` from the new value and no path has to switch it separately. I keep `OnLight` as the thing that drives the light itself.

`On` must not simply return when the icon is already ready. If the game object is deactivated, Unity ends its coroutines while the fields keep their values, and a later `On` still has to bring the input loop back. So it stops any running `Co_Effect`, sets ready and starts it afresh. The consequence is that a second `On` drops a press in progress, which is the safer side to err on: the player taps again instead of losing an item.

Where to stop the shrink needs some care. `Co_Effect` waits while `PvPStageManager.Inst.IsStarting` holds before it restores the scale. If `On` stopped `Co_Disappear` immediately, the icon could hang half-shrunk through that wait. Stopping it right before the scale is restored lets the shrink run on until there is something to replace it. Stopping by name only works for a coroutine started by name, so `Off` has to start `Co_Disappear` with its string, and it stops an earlier one first so that two calls to `Off` do not overlap either.

For the input loop, a release matters only in the pressed state. Today a release without a press goes through the cancel branch and sets the highlight and the scale again, which in the ready state should only repeat what already holds. Ignoring it is therefore safe. The tap decision moves into a `Release` method with the same 50 pixel limit, so a 60 pixel drag still cancels and a move of exactly 50 still counts. In the earlier example, `On` sets ready, the release at (430, 120) finds no press, and nothing is spent.

In `ButtonClicked` the used state has to be set before `ConsumeItem` is called, just as the flag is now. If consuming the item leads back to `Off` on this icon, which I would have to check, the call returns at once and the closing animation still runs to its end. The collider is still disabled at the same point, and the sounds keep their order.

Callers should need no change: `eType` is untouched and `On` and `Off` keep their signatures. The scene builder adds the component with `AddComponent`, and the hidden starting state suits an icon that has not been turned on yet. Tests should pin down a press followed by `Off`, `On` and a nearby release, which must not consume; `On` during the shrink, which must end at full scale; a double `On` followed by one tap, which must consume once and leave the highlight off; a finished `Off`, which must leave a scale of exactly zero; and both calls after use, which must do nothing.

@@ -4,6 +4,8 @@
  * highlight and grows the icon. A release close to the press point uses the item through
  * ButtonClicked. After that the icon shrinks away and its background and icon renderers are
  * hidden. Off stops the highlight and the input loop and shrinks the icon with Co_Disappear.
+ * On and Off may come in any order. Each drops a press that is still held, and both do nothing
+ * once the item has been used.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,13 @@
 
     private Vector3 _initScale, _lightInitScale;
 
-    private bool _didConsumed = false;
-    private bool _mouseDown = false;
+    /// <summary>
+    /// Hidden: turned off, or not turned on yet. Ready: on and waiting for a press. Pressed: held
+    /// by a press that began on the icon. Used: the item is spent, and the icon never comes back.
+    /// </summary>
+    private enum EState { Hidden, Ready, Pressed, Used }
+
+    private EState _state = EState.Hidden;
     private Vector3 _downPos;
     private bool _onLight = false;
     /// <summary>
@@ -58,17 +65,50 @@
         _light.localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// The highlight follows the state, so it is on only while the icon is Ready.
+    /// </summary>
+    private EState State
+    {
+        get
+        {
+            return _state;
+        }
+        set
+        {
+            _state = value;
+            OnLight = (value == EState.Ready);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon and starts reading input. Calling it again starts over with a single input
+    /// loop. A used icon stays gone.
+    /// </summary>
     public void On()
     {
-        OnLight = true;
+        if (State == EState.Used)
+            return;
+
+        StopCoroutine("Co_Effect");
+        State = EState.Ready;
         StartCoroutine("Co_Effect");
     }
 
+    /// <summary>
+    /// Stops reading input and shrinks the icon. A used icon is left alone, because Co_Effect is
+    /// already shrinking and hiding it.
+    /// </summary>
     public void Off()
     {
-        OnLight = false;
+        if (State == EState.Used)
+            return;
+
         StopCoroutine("Co_Effect");
-        StartCoroutine(Co_Disappear());
+        State = EState.Hidden;
+        // Co_Disappear is started by its string name so that it can be stopped by name.
+        StopCoroutine("Co_Disappear");
+        StartCoroutine("Co_Disappear");
     }
 
     IEnumerator Co_Light()
@@ -103,31 +143,20 @@
         while (PvPStageManager.Inst.IsStarting)
             yield return null;
 
+        // A shrink left over from Off would overwrite the restored scale on its next frame.
+        StopCoroutine("Co_Disappear");
         _icon.localScale = _initScale;
 
         float rand = Random.Range(3f, 5f);
 
-        while (!_didConsumed)
+        while (State != EState.Used)
         {
             if (Input.GetMouseButtonUp(0))
             {
-                // A release counts as a tap only when the press began on the icon and the pointer
-                // moved 50 pixels or less. For example, a 60-pixel drag cancels the tap, brings
-                // the highlight back and restores the scale.
-                if (Vector3.Distance(_downPos, Input.mousePosition) > 50f || !_mouseDown)
-                {
-                    _mouseDown = false;
-                    OnLight = true;
-                    _icon.localScale = _initScale;
-                }
-                else
-                {
-                    if (AudioPlayer.GetInstance())
-                    {
-                        AudioPlayer.GetInstance().PlaySound(Soundlist.MenuBtnSelect);
-                    }
-                    ButtonClicked();
-                    _mouseDown = false;
+                // A release without a press on the icon belongs to something else on the screen.
+                if (State == EState.Pressed)
+                {
+                    Release();
                 }
             }
             else if (Input.GetMouseButtonDown(0))
@@ -141,16 +170,14 @@
                 {
                     if (hit.transform == _icon)
                     {
-                        OnLight = false;
-
-                        _mouseDown = true;
+                        State = EState.Pressed;
                         _downPos = Input.mousePosition;
                         _icon.localScale = _initScale;
                     }
                 }
                 #endregion
             }
-            else if (_mouseDown && _icon.localScale != _initScale * 1.5f)
+            else if (State == EState.Pressed && _icon.localScale != _initScale * 1.5f)
             {
                 // While the button is held, the icon covers about 20 × deltaTime of the remaining
                 // distance each frame toward 1.5 times its initial scale, with z lowered by one.
@@ -175,14 +202,33 @@
         _icon.localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// Ends a press that began on the icon, either as a tap or as a cancelled drag.
+    /// </summary>
+    void Release()
+    {
+        // A release counts as a tap only when the pointer moved 50 pixels or less. For example, a
+        // 60-pixel drag cancels the tap, brings the highlight back and restores the scale.
+        if (Vector3.Distance(_downPos, Input.mousePosition) > 50f)
+        {
+            State = EState.Ready;
+            _icon.localScale = _initScale;
+            return;
+        }
+
+        if (AudioPlayer.GetInstance())
+        {
+            AudioPlayer.GetInstance().PlaySound(Soundlist.MenuBtnSelect);
+        }
+        ButtonClicked();
+    }
+
     void ButtonClicked()
     {
-        // Setting this flag ends Co_Effect's input loop at its next check. Disabling the collider
-        // stops later presses from hitting the icon.
-        _didConsumed = true;
+        // The Used state ends Co_Effect's input loop at its next check and makes On and Off do
+        // nothing from here on. Disabling the collider stops later presses from hitting the icon.
+        State = EState.Used;
         collider.enabled = false;
-
-        OnLight = false;
 
         // 아이템 사용
         PvPMgrOwner.Inst.ConsumeItem(eType);
@@ -203,5 +249,8 @@
             time += Time.smoothDeltaTime;
             yield return null;
         }
+
+        // The last step of the loop falls short of the end, so the final scale is set here.
+        _icon.localScale = Vector3.zero;
     }
 }
